Logging in to the portal always writes the session to the user's data folder, so the next start comes up logged in with it. Someone who borrows a workstation, or needs another account for one sitting, has to remember to log out. Let a login be for the current run only: the session works as usual until the designer closes, nothing of it stays on disk, and the next start is logged out even if an earlier login had been saved. The rest of the program should be able to tell whether the current session will outlive a restart. Logins that don't ask for this must still be saved. Ending a session when the data folder doesn't exist should no longer fail.

UpdateSession has only two outcomes today. Given null it deletes the session file, and given credentials it creates the folder and writes them encrypted for the current user. Holding a session and saving it are therefore the same act, and a caller who wants the first without the second has no way to say so. LoadSessionAtStartup then picks up whatever file it finds, which is why a login made for one afternoon is back the next morning.

The choice belongs to the moment of login, so I put it on UpdateSession as a second parameter, keep, that defaults to true. The main view passes only the credentials, and that call must go on compiling and saving as it does. I considered a settable property that UpdateSession would consult, but then the result would depend on what somebody set earlier, and a forgotten reset would silently stop later logins from being saved. A separate method for temporary logins would have to repeat the assignment of CurrentSession and the clean-up of the file.

The less obvious question is what happens to a file that is already there. Suppose account A is saved and somebody logs in as B for this run only. If the file were left alone, the next start would come up as A, although the last login asked for nothing to be carried over. Deleting it gives one simple rule: the file either belongs to the current session or does not exist. The cost is that A has to log in again, which the parameter's documentation should state plainly.

That makes the run-only branch the same as the logout branch as far as the disk is concerned, so both can share one condition and one small helper. The helper needs a check that the present code lacks. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder is missing. Until now a login through this method created the folder first, so a later logout found it. A run-only login never creates it, so on a fresh profile both that login and the following logout could throw. I test for the folder rather than the file, so that a locked or protected file still raises the exception it raises now.

Callers also need to know which kind of session they have, for example to word a hint beside the user's name. CurrentSession cannot answer that, because it is built from the credentials alone. I add IsSessionKept next to it, with a private setter. UpdateSession sets it to false first and to true only after the write has succeeded, so a failed write leaves it false while the exception reaches the caller as before. LoadSessionAtStartup has to set it too, otherwise a restored session would claim to be temporary.

In the load I take the deserialized credentials into a local, so the flag can follow whether they are null. A file holding the JSON literal null would deserialize to no credentials, and reporting that as a kept session would be wrong. If decryption or parsing throws, neither property is touched and the catch leaves the session logged out, as it does now. The stored bytes keep their format, so files saved earlier still load.

Take valid credentials for B with A's file on disk. At present UpdateSession(B) overwrites the file and the next load restores B. With the new code UpdateSession(B) does exactly that and IsSessionKept is true, while UpdateSession(B, false) makes B current, removes the file and leaves IsSessionKept false, so the next load finds nothing. UpdateSession(null) deletes the file in both, whatever keep says, but with the folder absent it throws today and returns quietly afterwards.

Tests should pin those cases against a temporary data folder: the default call followed by a fresh manager and a load, the run-only call over an existing file, and both the run-only call and logout with no folder at all. One more should check that a damaged file leaves IsSessionKept false. The login window probably needs a checkbox before users can reach the option, and that is separate work; this only makes it possible.

@@ -9,8 +9,9 @@
 namespace Lanmeno.IxnoTo.UI.Portal
 {
     /// <summary>
-    /// The portal's addresses and the designer's session with it. The session is kept, encrypted
-    /// for the current user, in the user's data folder so that it outlives a restart.
+    /// The portal's addresses and the designer's session with it. Unless it is meant for this run
+    /// only, the session is kept, encrypted for the current user, in the user's data folder so
+    /// that it outlives a restart.
     /// </summary>
     internal sealed class PortalManager
     {
@@ -38,6 +39,12 @@
 
         public PortalSession CurrentSession { get; private set; }
 
+        /// <summary>
+        /// Whether the current session is saved and so outlives a restart. False for a session
+        /// that is meant for this run only, and when there is no session.
+        /// </summary>
+        public bool IsSessionKept { get; private set; }
+
         public Task LoadSessionAtStartup()
         {
             return Task.Run(() =>
@@ -47,7 +54,9 @@
                     try
                     {
                         byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(sessionFilePath), null, DataProtectionScope.CurrentUser);
-                        CurrentSession = new PortalSession(JsonSerializer.Deserialize<Credentials>(data));
+                        Credentials credentials = JsonSerializer.Deserialize<Credentials>(data);
+                        CurrentSession = new PortalSession(credentials);
+                        IsSessionKept = credentials != null;
                     }
                     catch (Exception)
                     {
@@ -60,18 +69,35 @@
         /// <summary>
         /// Starts a session with the credentials given, or ends the session when they are null.
         /// </summary>
-        public void UpdateSession(Credentials credentials)
+        /// <param name="credentials">The credentials of the user, or null to log out.</param>
+        /// <param name="keep">
+        /// False to hold the session for this run only. A session saved earlier is then deleted
+        /// as well, so that the next start is logged out. Without credentials it has no effect.
+        /// </param>
+        public void UpdateSession(Credentials credentials, bool keep = true)
         {
             CurrentSession = new PortalSession(credentials);
+            IsSessionKept = false;
 
-            if (credentials == null)
+            if (credentials == null || !keep)
             {
-                File.Delete(sessionFilePath);
+                DeleteSavedSession();
                 return;
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(sessionFilePath));
             File.WriteAllBytes(sessionFilePath, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(credentials), null, DataProtectionScope.CurrentUser));
+            IsSessionKept = true;
+        }
+
+        private void DeleteSavedSession()
+        {
+            // File.Delete accepts a missing file but not a missing folder, and the folder may
+            // not exist until a session has been saved.
+            if (Directory.Exists(Path.GetDirectoryName(sessionFilePath)))
+            {
+                File.Delete(sessionFilePath);
+            }
         }
     }
 }
